On the mini-program overview, refreshing while a module switch is still being saved can leave a card showing the wrong state. The refreshed card may say the module is online, at full opacity and ready to be toggled again, although the server has just accepted turning it off. Overlapping refreshes have a similar problem: a slow earlier answer can overwrite a newer one. Cards on screen should always end up matching the outcome of the save, stay locked until it finishes, and ignore outdated overview answers, including their error messages. Otherwise operators act on a state that is not real.

The trouble is in how two asynchronous operations share the same cards. `LoadAsync` waits for the overview, clears `CardHost` and builds every card afresh. `SaveSwitchAsync` waits for its own request and then writes to the `toggle` and `card` it was handed when the checkbox changed. Nothing connects the two, so if a load finishes while a save is waiting, the save later updates controls that have left the screen.

Take a module `shop` that is online. The operator unchecks it, so the save starts with `enabled` false and the checkbox is disabled. The operator then refreshes, and the overview is read on the server before the save takes effect, so it reports `enabled` true. Under the present lines a new card appears with the checkbox checked, the label "已上线" and opacity 1.0. The server then accepts the save, and "已停用" and 0.55 go to the old card. The screen says online, the server says off, and it stays that way until another refresh.

The lock is lost in the same way. `toggle.IsEnabled = false` is there so that nobody toggles again before the request finishes, but it only holds the checkbox that was clicked. The replacement is built enabled, so a second save for the same module can start beside the first, and which one the server applies last is then a matter of luck.

There is a second window that is easier to miss. The overview request can be sent first, the save can start and be accepted, and only then does the overview answer arrive. No save is running at that moment, yet the answer may still carry the value from before it. Making the save find the card on screen is therefore not enough: the card builder also has to know that a save settled after this overview was requested.

Loads can overlap with each other too. The refresh handler does not await `LoadAsync`, so two quick clicks send two requests, and whichever answer comes last wins even if it belongs to the earlier click. I give each load a number from `_loadSeq` and compare it as soon as the answer arrives. If requests 1 and 2 are out and 2 answers first, the present lines let 1 redraw the cards and the `LblGenerated` time over it; with the check, 1 returns without touching anything.

The same comparison belongs in the catch block. If request 1 times out after request 2 has drawn fresh cards, an error dialog about the overview is misleading. The cost is that if request 2 fails and request 1 succeeds late, the late data is discarded and the cards already on screen remain. I accept that, because the failure of the newest request is still reported and the operator can refresh again.

For the switches I keep one small record per module in `_switches`: the last settled state, whether a save is running, and the value of `_loadSeq` when the record was made. When a save begins, the record holds the previous state with `Saving` set. When it ends, it holds the outcome. While building a card, the record overrides the overview's `enabled` field if a save is still running or if the recorded number equals the current one.

That equality is sufficient because only the newest load ever reaches the card builder. If the save settles while `_loadSeq` is 2 and request 2 then answers, request 2 was sent before the save settled, so the record wins. The next refresh becomes number 3, the numbers differ, and the server's own value is used again. A change made by another operator is therefore hidden only in an answer already on its way, never permanently.

In the `shop` example the card rebuilt during the save now shows an unchecked, disabled checkbox, with the label "已上线" and opacity 1.0. That is exactly how the clicked card looks while waiting, since label and dimming only change after the server accepts. When the save is accepted, every card in `_cards` with that module key gets "已停用", 0.55 and an enabled checkbox. If the server refuses instead, the checkbox goes back to checked and the label stays as it is.

I considered disabling refresh while anything is being saved, and skipping a load while another is running. The first makes an unrelated slow request block the whole overview, and probably would not cover a load started by the control being shown again. Skipping a load would also drop the newest click, which is the one that should count. Reloading after every save would add a request and could itself be overtaken. Recording the state is smaller and leaves both requests as they are.

The label, opacity and checkbox rules currently live in both the card builder and the save, with a comment asking that the 0.55 be kept in step. I put them in one method, `ShowSwitch`, used for a new card and for a settled one. It writes the checkbox under `_suppressToggle`, so a write never posts a value back. On a freshly built card the handlers are attached afterwards in any case, and when the checkbox already holds the value no event is raised.

Failure handling keeps its order: the message comes first, then the checkbox goes back. A message box still lets other work on the UI thread proceed, so a load may redraw the cards while the dialog is open. Since the record is only settled in the finally block, such a card is drawn as still saving and is put back once the dialog closes. After an exception the server may in fact have applied the change; the control assumes the previous state, as it does today, and the next refresh corrects it.

The module may also be missing from the new overview. The save then finds no matching card and only stores its record, which is harmless because the record is overruled by later loads. There is at most one record per module key. Everything here runs on the UI thread, assuming the awaits resume there as the present control updates already require, so no locking is needed. The main window creates the control with no arguments, and that is unaffected.

A test should control when the two answers arrive. It should pin down four cases: the overview answers during the save and the save is then accepted; the same with the save refused; the overview answers after a save that began and ended while it was pending; and two overviews answer in reverse order. In the first three, the visible card must end at the settled state with its checkbox enabled, and exactly one save must have been posted. In the fourth, the cards and the time must come from the later request, and a failure of the earlier one must raise no dialog.

@@ -21,10 +21,37 @@
     /// </summary>
     public partial class MpOpsOverviewControl : UserControl {
         /// <summary>
-        /// Set only while a failed save puts the checkbox back, so the Checked/Unchecked event
-        /// raised by that revert returns at once instead of posting the opposite value.
+        /// Set only while ShowSwitch writes a checkbox, so the Checked/Unchecked event raised by
+        /// that write returns at once instead of posting a value the user did not choose.
         /// </summary>
         private bool _suppressToggle;
+
+        /// <summary>
+        /// Number of the latest overview request. The answer to any earlier request is dropped.
+        /// </summary>
+        private int _loadSeq;
+
+        /// <summary>The cards of the latest overview, so a finished save reaches the one on screen.</summary>
+        private readonly List<ModuleCard> _cards = new List<ModuleCard>();
+
+        /// <summary>Per module key, the state left by the latest switch save in this control.</summary>
+        private readonly Dictionary<string, SwitchState> _switches = new Dictionary<string, SwitchState>();
+
+        /// <summary>The parts of one card that follow the module's on/off state.</summary>
+        private sealed class ModuleCard {
+            public string Module;
+            public Border Root;
+            public CheckBox Toggle;
+        }
+
+        private sealed class SwitchState {
+            /// <summary>The settled state; while a save is running, the one from before it.</summary>
+            public bool Enabled;
+            /// <summary>True from the start of a save until its outcome is settled.</summary>
+            public bool Saving;
+            /// <summary>Value of _loadSeq when this state was recorded.</summary>
+            public int LoadSeq;
+        }
 
         // 各模块统一的主题色
         private static readonly Dictionary<string, string> ModuleColors = new Dictionary<string, string> {
@@ -44,8 +71,11 @@
         }
 
         private async Task LoadAsync() {
+            var seq = ++_loadSeq;
             try {
                 var response = await ApiHelper.GetAsync("/api/mp-admin/overview", 10000);
+                // A newer load has started meanwhile; its answer is the one to show.
+                if (seq != _loadSeq) return;
                 var result = JObject.Parse(response);
                 if (!result.Value<bool>("success")) {
                     MessageBox.Show("加载小程序运营概览失败：" + result.Value<string>("error"), "错误",
@@ -57,10 +87,13 @@
 
                 // Cleared first so a refresh replaces the cards instead of appending duplicates.
                 CardHost.Children.Clear();
+                _cards.Clear();
                 foreach (var m in data["modules"] as JArray ?? new JArray())
                     CardHost.Children.Add(BuildCard(m));
                 LblGenerated.Text = "统计时间 " + data.Value<string>("generatedAt");
             } catch (Exception ex) {
+                // The failure of an outdated load says nothing about the cards on screen.
+                if (seq != _loadSeq) return;
                 MessageBox.Show("加载小程序运营概览失败：" + ex.Message, "错误",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -73,16 +106,23 @@
             var accent = ModuleColors.ContainsKey(module) ? ModuleColors[module] : "#0EA5E9";
             // A missing enabled field counts as online.
             var enabled = m.Value<bool?>("enabled") ?? true;
-
-            // The 0.55 dimming must match what SaveSwitchAsync applies after a successful save.
+            // The overview may have been read before a switch save took effect. While that save is
+            // running, or if it settled after this overview was requested, the recorded state wins.
+            var saving = false;
+            if (_switches.TryGetValue(module, out var known)
+                && (known.Saving || known.LoadSeq == _loadSeq)) {
+                enabled = known.Enabled;
+                saving = known.Saving;
+            }
+
+            // The opacity depends on the switch state and is set by ShowSwitch below.
             var card = new Border {
                 Width = 300,
                 Margin = new Thickness(0, 0, 12, 12),
                 Padding = new Thickness(14),
                 CornerRadius = new CornerRadius(8),
                 BorderThickness = new Thickness(0, 3, 0, 0),
-                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(accent)),
-                Opacity = enabled ? 1.0 : 0.55
+                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(accent))
             };
             // A resource reference rather than a fixed brush, so a theme swap recolors the card
             // without rebuilding it.
@@ -117,17 +157,18 @@
             countText.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
 
             var toggle = new CheckBox {
-                Content = enabled ? "已上线" : "已停用",
-                IsChecked = enabled,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, 0, 0, 0),
                 ToolTip = "关闭后小程序首页不再显示该模块入口",
             };
-            // Each card's handlers capture their own module, toggle and card. They also fire when
-            // a failed save puts the checkbox back, which is why SaveSwitchAsync checks
-            // _suppressToggle.
-            toggle.Checked += async (s, e) => await SaveSwitchAsync(module, true, toggle, card);
-            toggle.Unchecked += async (s, e) => await SaveSwitchAsync(module, false, toggle, card);
+            var view = new ModuleCard { Module = module, Root = card, Toggle = toggle };
+            _cards.Add(view);
+            ShowSwitch(view, enabled, saving);
+            // The handlers pass only the module key, because a refresh may replace this card before
+            // the save ends. They also fire when ShowSwitch writes the checkbox later on, which is
+            // why SaveSwitchAsync checks _suppressToggle.
+            toggle.Checked += async (s, e) => await SaveSwitchAsync(module, true);
+            toggle.Unchecked += async (s, e) => await SaveSwitchAsync(module, false);
             Grid.SetColumn(toggle, 1);
             Grid.SetColumn(countText, 2);
             titleRow.Children.Add(titleText);
@@ -171,41 +212,57 @@
         }
 
         /// <summary>
-        /// Posts the new state, then on success updates the label and opacity. On a server failure
-        /// or exception it shows a message and sets the checkbox back to its previous value.
-        /// </summary>
-        private async Task SaveSwitchAsync(string module, bool enabled, CheckBox toggle, Border card) {
+        /// Posts the new state, then settles the module's card on screen: on the new state if the
+        /// server accepted it, or, after a message, on the previous one if the save failed.
+        /// </summary>
+        private async Task SaveSwitchAsync(string module, bool enabled) {
             if (_suppressToggle) return;
-            // Disabled for the duration of the request so the user cannot toggle again before it
-            // finishes; the finally block re-enables it.
-            toggle.IsEnabled = false;
+            // Locks the checkbox for the duration of the request, also on a card rebuilt by a
+            // refresh, so the user cannot toggle again; the finally block unlocks it.
+            RecordSwitch(module, !enabled, true);
+            var accepted = false;
             try {
                 var payload = new JObject { ["module"] = module, ["enabled"] = enabled };
                 var resp = await ApiHelper.PostAsync("/api/mp-admin/modules/save", payload.ToString(Newtonsoft.Json.Formatting.None));
                 var result = JObject.Parse(resp);
                 // A missing success field is treated as failure.
-                if (!(result.Value<bool?>("success") ?? false)) {
+                accepted = result.Value<bool?>("success") ?? false;
+                if (!accepted)
                     MessageBox.Show("保存模块开关失败：" + result.Value<string>("error"), "错误",
                         MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Setting IsChecked raises the opposite event. That re-entrant call returns at
-                    // the guard before any await, so the flag can be cleared right after.
-                    _suppressToggle = true;
-                    try { toggle.IsChecked = !enabled; }
-                    finally { _suppressToggle = false; }
-                    return;
-                }
-                // Label and opacity change only after the server accepts the change.
-                toggle.Content = enabled ? "已上线" : "已停用";
-                card.Opacity = enabled ? 1.0 : 0.55;
             } catch (Exception ex) {
                 MessageBox.Show("保存模块开关失败：" + ex.Message, "错误",
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                _suppressToggle = true;
-                try { toggle.IsChecked = !enabled; }
-                finally { _suppressToggle = false; }
             } finally {
-                toggle.IsEnabled = true;
-            }
+                RecordSwitch(module, accepted ? enabled : !enabled, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the module's state for overview answers still on their way and shows it on the
+        /// card now on screen, which need not be the one the user clicked.
+        /// </summary>
+        private void RecordSwitch(string module, bool enabled, bool saving) {
+            _switches[module] = new SwitchState { Enabled = enabled, Saving = saving, LoadSeq = _loadSeq };
+            foreach (var view in _cards) {
+                if (view.Module == module)
+                    ShowSwitch(view, enabled, saving);
+            }
+        }
+
+        /// <summary>
+        /// Applies a state to one card. While a save is running the checkbox already shows the
+        /// requested value, but label and opacity keep the previous state until the server accepts.
+        /// </summary>
+        private void ShowSwitch(ModuleCard view, bool enabled, bool saving) {
+            // Changing IsChecked raises Checked/Unchecked. That re-entrant call returns at the
+            // guard before any await, so the flag can be cleared right after.
+            _suppressToggle = true;
+            try { view.Toggle.IsChecked = saving ? !enabled : enabled; }
+            finally { _suppressToggle = false; }
+            view.Toggle.Content = enabled ? "已上线" : "已停用";
+            view.Toggle.IsEnabled = !saving;
+            view.Root.Opacity = enabled ? 1.0 : 0.55;
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) {
